The client start tests prepare their game-config by plain text replacement, and nothing notices when that goes wrong. If the endpoints list, the debug setting or the accounts server's address is not written as expected, the test carries on with an unprepared config and fails later for an unrelated-looking reason, or passes without testing its case. A port can also be rewritten twice, or matched as the start of a longer one. Setup should move each address once, by its whole port, and fail at once saying what is missing. Cover both with tests.

Every test here depends on Configure turning the copied game-config into one that points at the running stand-ins. Today it does so with a loop of text.Replace calls, one per server, and a Regex.Replace that empties endpoints_url when the accounts server is meant to be down. The sign-in test then reads the file again and swaps the debug value from false to true with another Replace. All of these return the text unchanged when nothing matches, and no one looks at whether anything did match.

That silence matters most where the replacement is the whole point of the case. If endpoints_url were written with different spacing, the down case would keep its endpoints list, and the client would probably learn a working accounts address from it. If the debug value were formatted differently, the sign-in test would wait for an account button that a non-debug build presumably never shows, and report "no account button", which says nothing about the config.

The port loop has a second weakness. It runs over the text once per server, so each pass sees the output of the earlier ones. A live port that happens to equal a later server's default port is rewritten again and ends up at the wrong server. The search is also for the address plus the digits of the port, with no check of what follows, so a short port matches the beginning of a longer one. With real free ports a collision is probably rare, but when it happens it looks like a random failure of the client.

A small example shows both. Suppose 81 should become 82 and 82 should become 83, and the text holds loopback addresses with ports 81, 82 and 810. The present loop first turns them into 82, 82 and 820, then into 83, 83 and 830. The first address has moved twice and the third was never meant to move. In a single pass that reads the whole port, the same input gives 82, 83 and 810.

So I want one regular expression over the loopback address and all the digits after it, with a lookup from default port to live port deciding each match. A port that is not in the lookup comes back as it was. Reordering the loop, or adding a boundary to each search, would fix only half of it: order cannot help when two ports point at each other, and a boundary does nothing against a second rewrite. Putting unique placeholders in first and filling them in afterwards would work too, but it needs two loops to do what one match evaluator does.

The lookup is keyed by the port's text, since that is what the match yields, and I fill it from StubServers.DefaultPorts and the live array by the same index the loop uses now. That keeps the pairing of servers as it stands, including the closed port that replaces the accounts port in the down case. The method that does the moving takes the lookup as an argument, so a test can feed it ports that collide on purpose instead of waiting for the system to hand them out.

For the settings I use one helper that checks that the name and the expected value are present before replacing, and fails with the setting's name if they are not. The debug swap moves into Configure as an optional argument, so the sign-in test no longer rewrites the file by itself and gets the same check. The argument defaults to false, which means the existing calls with one argument still mean what they mean now. The pattern for the endpoints value and the text it becomes are unchanged.

I also check that the rewritten text names the live accounts port, because that is the address the down case closes. I considered demanding that all six servers appear, but Configure does not state that the config must list each of them, and some could perhaps come from the endpoints list. Insisting on that might fail a config that is perfectly good, so I limit the check to the one address a case clearly rests on.

All checks come before File.WriteAllText, so a config that fails is left on disk as it was found. That is useful when someone looks into a failure, and it is cheap to pin down: the new theory compares the file after the failure with what it put there.

The tests should fix two things. One feeds the chained ports from the example above, plus the longer port, and expects exactly one move each and none for 810. The other renames endpoints_url or debug in the copied config, asks for the matching preparation, and expects a failure whose message holds the quoted setting name. I match only the name and not the full sentence, because the assertion library adds its own text around the message.

@@ -47,17 +47,41 @@
 			EngineLoop.ResourcesFolder = _resources;
 		}
 
-		/// <summary>Points game-config at the stand-ins; with the accounts server down, at a closed port and no endpoints list.</summary>
-		void Configure(bool accountsDown)
+		/// <summary>Points game-config at the stand-ins; with the accounts server down, at a closed port and no endpoints list.
+		/// With debug, it is a debug build's. Fails, leaving the file alone, when what has to change is not in it.</summary>
+		void Configure(bool accountsDown, bool debug = false)
 		{
 			string path = Path.Combine(_resources, "game-config.json");
 			string text = File.ReadAllText(path);
 			int[] live = { _servers.GamePort, accountsDown ? ClosedPort() : _servers.AccountsPort, _servers.ServicesPort, _servers.PaymentsPort, _servers.EndpointsPort, _servers.ChatPort };
+			var ports = new Dictionary<string, int>();
 			for (int i = 0; i < live.Length; i++)
-				text = text.Replace("127.0.0.1:" + StubServers.DefaultPorts[i], "127.0.0.1:" + live[i]);
+				ports[StubServers.DefaultPorts[i].ToString()] = live[i];
+			text = Redirect(text, ports);
 			if (accountsDown)
-				text = Regex.Replace(text, "\"endpoints_url\": \"[^\"]*\"", "\"endpoints_url\": \"\"");
+				text = ReplaceSetting(text, "endpoints_url", "\"[^\"]*\"", "\"\"");
+			if (debug)
+				text = ReplaceSetting(text, "debug", "false", "true");
+			Assert.True(text.Contains("127.0.0.1:" + live[1]), "game-config names no accounts server");
 			File.WriteAllText(path, text);
+		}
+
+		/// <summary>Moves every loopback address to its new port in one pass, so that no address is moved twice.</summary>
+		static string Redirect(string text, Dictionary<string, int> ports)
+		{
+			return Regex.Replace(text, @"127\.0\.0\.1:(\d+)", m =>
+			{
+				int port;
+				return ports.TryGetValue(m.Groups[1].Value, out port) ? "127.0.0.1:" + port : m.Value;
+			});
+		}
+
+		/// <summary>Changes a setting's value; fails when the setting is not there with the value expected.</summary>
+		static string ReplaceSetting(string text, string name, string from, string to)
+		{
+			string setting = "\"" + name + "\": ";
+			Assert.True(Regex.IsMatch(text, setting + from), "game-config has no \"" + name + "\" to change");
+			return Regex.Replace(text, setting + from, setting + to);
 		}
 
 		static int ClosedPort()
@@ -96,6 +120,15 @@
 		}
 
 		static bool RunUntil(Func<bool> condition) { return EngineLoop.RunUntil(condition, 30f); }
+
+		/// <summary>A new port may be another server's old one, and a port may begin with another's digits.</summary>
+		[Fact]
+		public void AnAddressIsRedirectedOnceAndOnlyByItsWholePort()
+		{
+			var ports = new Dictionary<string, int> { { "81", 82 }, { "82", 83 } };
+			string moved = Redirect("127.0.0.1:81 127.0.0.1:82 127.0.0.1:810", ports);
+			Assert.Equal("127.0.0.1:82 127.0.0.1:83 127.0.0.1:810", moved);
+		}
 
 		[Fact]
 		public void ANewPlayerGetsAnAccountAndTheSettlementAndComesBackToItOnTheNextStart()
@@ -121,10 +154,8 @@
 		[Fact]
 		public void SigningInWithANameAndPasswordKeepsTheNameButNotThePassword()
 		{
-			Configure(false);
-			string config = Path.Combine(_resources, "game-config.json");
 			// The account screen shows in debug builds.
-			File.WriteAllText(config, File.ReadAllText(config).Replace("\"debug\": false", "\"debug\": true"));
+			Configure(false, debug: true);
 			DynamicLoadingNGUI ui = StartClient();
 			Assert.True(RunUntil(() => Shown(ui, "_startNewGameButton") && !Shown(ui, "_progressBarHolder")), "no new-game button");
 			UICamera.Notify(Part(ui, "_startNewGameButton"), "OnClick", null);
@@ -163,6 +194,19 @@
 			Assert.True(RunUntil(() => _scenes.FindAll(n => n == "dynamicloading").Count == 2), "no reload");
 		}
 
+		[Theory]
+		[InlineData("endpoints_url", true, false)]
+		[InlineData("debug", false, true)]
+		public void AGameConfigWithoutASettingToChangeFailsByTheSettingsName(string setting, bool accountsDown, bool debug)
+		{
+			string path = Path.Combine(_resources, "game-config.json");
+			string text = File.ReadAllText(path).Replace("\"" + setting + "\"", "\"renamed\"");
+			File.WriteAllText(path, text);
+			Exception error = Assert.ThrowsAny<Exception>(() => Configure(accountsDown, debug));
+			Assert.Contains("\"" + setting + "\"", error.Message);
+			Assert.Equal(text, File.ReadAllText(path));
+		}
+
 		public void Dispose()
 		{
 			_servers.Stop();
